When the stock sub-groups are transferred from the ERP to the device, the merge only refreshes known codes and brings in new ones. A sub-group deleted or recoded in the ERP stays in the local table, so users can go on picking a group that no longer exists. We need a way to bring the local table fully in line with a complete ERP list, and to see beforehand which local sub-groups would go. An empty or failed transfer must never wipe the table, and the existing merge must behave as it does today.

The merge describes itself as doing two things by AltGrupKodu: a stored row takes the incoming values, and a new one is inserted. Its lookup goes from an incoming item to the table, asking whether a row with that code is stored. Nothing in that direction ever asks the opposite question, namely which stored codes the incoming list no longer contains, so a withdrawn sub-group has no way of leaving through the merge.

A small example shows the gap. Say the table holds codes A1, A2 and A3, and the ERP now sends A1, A3 and A4. The merge refreshes A1 and A3, inserts A4 and reports success, and the table ends with A1, A2, A3 and A4. A2 is gone from the ERP but still stored, and the result of true gives the caller no hint of it.

Recoding makes it slightly worse. If the ERP renames A2 to B2, the merge sees B2 as an unknown code and inserts it, while the A2 row stays beside it. The device then carries the same sub-group twice under two codes, and every later transfer repeats the situation without healing it.

The header mentions filtered deletes, and there is a truncate method as well, so a caller could patch this from outside. Truncating and refilling is the obvious shortcut, but it leaves an empty table if the refill fails, and it probably hands out fresh Ids to rows that are otherwise unchanged. I prefer to keep the surviving rows where they are and take out only what is really withdrawn.

The most tempting place for the removal is the merge itself, and I decide against it. Its contract allows a partial list, since any code absent from the list is simply left alone, and some caller may depend on that. Adding a parameter to it is also risky: the method probably implements a member of the data store interface, and even an optional parameter would stop it matching. So the merge keeps its signature and behaviour, and full alignment becomes a separate operation, SyncItemsAsync.

I split the work into three steps that each have a use of their own. GetStaleItemsAsync reads the stored rows whose code the list lacks, which gives the preview the task asks for. DeleteStaleItemsAsync removes exactly those rows. SyncItemsAsync runs the existing merge and then the removal. Because the preview and the removal share one definition of stale, what a screen displays beforehand and what is deleted follow the same rule.

The comparison happens in memory. I build a lookup over the incoming items keyed by AltGrupKodu and keep each stored row whose code it does not contain. A lookup suits this better than a dictionary because it accepts a code that occurs more than once, where a dictionary built from the same list would throw. The alternative of a SQL NOT IN with one parameter per code runs into SQLite's limit on bound parameters once a list is long enough, and a table of sub-groups is probably small enough to read whole.

The key comparison is exact, so a code that differs only in letter case counts as a different code. That fits the merge, whose lookup uses plain equality on AltGrupKodu; unless the column declares a special collation, which is worth a glance in the model, both steps agree on what the same code means. If they disagreed, the preview could list a row that the merge then updates, so this agreement matters more than which rule is chosen.

The dangerous input is the empty list. Taken literally, an empty ERP list means every stored sub-group is withdrawn, and the removal would clear the table. In practice an empty list is much more likely to come from a transfer that went wrong, so GetStaleItemsAsync answers null for it, just as it does for an exception. A null list ends the same way, because reading its Count throws inside the try block. A caller who truly wants an empty table still has the truncate method for that.

That null has to be handled with care, because this class turns failures into ordinary-looking values. DeleteStaleItemsAsync therefore treats null as no answer and returns false without touching anything, while an empty result means nothing is stale and leads to true. With an empty list, SyncItemsAsync passes through the merge, which returns true having written nothing, and then gets false from the removal. The table is unchanged, and the caller learns that the alignment did not take place. I note this beside the merge's remark about empty lists, since the two answers differ on purpose.

Order matters too. SyncItemsAsync merges first and stops if the merge reports false, so no stored row is taken out on the strength of a transfer that broke halfway. The merge has no transaction around its loop, so its earlier writes survive such a failure, as its comment already says. What remains is a table with some refreshed rows and all its old ones, which is the state a failed merge leaves today, and running the sync again can finish the job.

The removal itself runs inside RunInTransactionAsync on the same connection, so an exception partway rolls back the deletions already made. The callback works on the synchronous connection that sqlite-net passes in, and I spell out its type so that the lambda cannot be taken for an overload meant for async work. Putting the whole sync into one transaction would mean writing the merge a second time against the synchronous API, and two versions of the matching rule would sooner or later drift apart. Since an interrupted sync never costs a stored row, I accept the simpler arrangement.

One consequence deserves to be stated in the documentation comments. A sub-group that was created only on the device, with a code the ERP does not know, is stale by this definition and disappears in a sync. The same happens if somebody passes a list holding only recent changes. The summaries therefore say that the list must be complete, and the merge's summary now says that it leaves absent codes alone, which points partial transfers to the right method. The header gains the new operation as well, and its sentence on exceptions is reworded, because SyncItemsAsync has no catch of its own and relies on the two methods it calls.

A test should start from A1, A2 and A3 and sync A1, A3 and A4. The preview before the sync returns only A2; the sync returns true and leaves A1, A3 and A4, with A1 and A3 keeping their Ids. The same input through the plain merge must still leave all four codes. An empty list and a null list must each give false from the sync and leave the three rows in place. A list that repeats A1 must work without an exception, and a list that matches the table exactly must return true and remove nothing.

@@ -1,9 +1,11 @@
 /*
  * Keeps the StokAltGruplari table of the local SQLite database through the sqlite-net async
- * connection in mydc. The class mirrors the responsibility-centre store. It has insert-only adds,
- * a merge that matches on AltGrupKodu, filtered reads and deletes, a row count, and a scalar query
- * that runs caller-supplied SQL. Each method catches any exception and returns false, null or 0. A
- * failure therefore looks like an empty table or an unmatched filter.
+ * connection in mydc. The class mirrors the responsibility-centre store and adds a full sync. It
+ * has insert-only adds, a merge that matches on AltGrupKodu, filtered reads and deletes, a row
+ * count, and a scalar query that runs caller-supplied SQL. The full sync runs the merge and then
+ * removes the stored sub-groups whose code the ERP list lacks; those can also be read beforehand.
+ * No method lets an exception out; each gives false, null or 0 instead. A failure therefore looks
+ * like an empty table or an unmatched filter.
  */
 using dalsanor.architecture.Services;
 using dalsanor.mobile.Models.Context;
@@ -97,6 +99,36 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the stored sub-groups that GetStaleItemsAsync reports for the given complete ERP
+        /// list. Sub-groups created only on the device are removed as well.
+        /// </summary>
+        public async Task<bool> DeleteStaleItemsAsync(IList<StokAltGruplari> items)
+        {
+            try
+            {
+                var stale = await GetStaleItemsAsync(items);
+                // null means the stale rows could not be determined, so nothing may be removed.
+                if (stale == null)
+                    return false;
+
+                // One transaction for all rows: an exception partway restores those already deleted.
+                await mydc.RunInTransactionAsync((SQLiteConnection conn) =>
+                {
+                    foreach (var altGrup in stale)
+                    {
+                        conn.Delete(altGrup);
+                    }
+                });
+                // Returns true even when no row was stale.
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public async Task<int> GetCountData()
         {
             try
@@ -138,6 +170,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored sub-groups whose AltGrupKodu does not occur in the given ERP list. The
+        /// list must be complete, because every code it lacks counts as withdrawn.
+        /// </summary>
+        public async Task<List<StokAltGruplari>> GetStaleItemsAsync(IList<StokAltGruplari> items)
+        {
+            try
+            {
+                // An empty list is more likely a failed transfer than an ERP without sub-groups, so
+                // it gives null, as a failure does, instead of reporting the whole table as stale.
+                if (items.Count == 0)
+                    return null;
+
+                // A lookup accepts a list that repeats a code; codes are compared exactly.
+                var incoming = items.ToLookup(i => i.AltGrupKodu);
+                var stored = await mydc.Table<StokAltGruplari>().ToListAsync();
+                return stored.Where(s => !incoming.Contains(s.AltGrupKodu)).ToList();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public async Task<bool> TruncateTableAsync()
         {
             try
@@ -179,7 +235,8 @@
 
         /// <summary>
         /// Merges rows from the ERP by AltGrupKodu: a stored row takes the incoming values, a new one is
-        /// inserted.
+        /// inserted. A stored code that the list lacks is left alone, so a partial list is safe
+        /// here; SyncItemsAsync also removes such codes.
         /// </summary>
         public async Task<bool> AddItemsMikroAsync(IList<StokAltGruplari> items)
         {
@@ -189,7 +246,8 @@
                 {
                     // One lookup plus one write per item, with no transaction around the loop. An
                     // exception on one item keeps the earlier writes and returns false, and an
-                    // empty list returns true.
+                    // empty list returns true. SyncItemsAsync still gives false for an empty list,
+                    // because its removal step refuses one.
                     var data = await mydc.Table<StokAltGruplari>().Where(i => i.AltGrupKodu == item.AltGrupKodu).FirstOrDefaultAsync();
                     if (data != null)
                     {
@@ -209,5 +267,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Brings the table in line with a complete ERP list: merges the list by AltGrupKodu, then
+        /// removes the stored sub-groups whose code it lacks. An empty list gives false and leaves
+        /// the table as it is.
+        /// </summary>
+        public async Task<bool> SyncItemsAsync(IList<StokAltGruplari> items)
+        {
+            // Both steps catch their own exceptions. The merge goes first, so a transfer that fails
+            // halfway never costs a stored row.
+            if (!await AddItemsMikroAsync(items))
+                return false;
+
+            return await DeleteStaleItemsAsync(items);
+        }
     }
 }
